Crippling Shot always leaves its target with the same movement, a fixed 1, however far away the shooter stands. Designers cannot make a stronger or weaker cripple, and there is no reward for risking a close shot. We want the remaining movement to be configurable when the ability is created, plus an optional close range within which a hit leaves a different amount, by default none at all. It should also be possible to ask which tiles count as close from a given firing tile. Abilities created with today's arguments must behave exactly as they do now.

The strength of the cripple is decided in a single place, where BuildActionTo creates the MovementOverrideDebuff with DebuffName and a literal 1. Nothing feeds into that number. The constructor takes a damage multiplier and a number of expiry turns, so the damage and the duration can be tuned per unit, but the effect that gives the ability its name cannot. That is the first half of the need, and it only takes a value handed in at construction to meet it.

The second half is about position. BuildActionTo receives a from tile, yet the debuff ignores it, so a shot from the edge of the unit's Range and a shot from the next tile cripple equally. For a ranged unit, stepping close is a risk, and the ability gives nothing back for it. A close range with its own movement value gives the player a real decision without touching the damage, which I want to leave alone.

I need a notion of distance that agrees with how the ability already finds targets. ZoneOfTerror returns the tiles that attackStrategy.Start yields for a tile and the unit's Range, and the header says that targets come from the same kind of search. Running an AttackBFS with a smaller reach therefore gives a close zone measured by the same rules as the long one. Computing a distance from coordinates would be a second definition, and it could disagree with the search wherever the search does something other than count straight steps.

I do not want to reuse the attackStrategy instance for the second search. The debuff is created inside BuildActionTo, and the list of valid casts probably builds its actions while it is still walking the tiles found by the first search. If the search object keeps its working state between calls, starting it again in the middle of that walk could disturb the outer results. Whether it does so still has to be checked, but a separate closeRangeStrategy built from the same unit costs one field and removes the question.

The new settings become trailing constructor parameters with defaults: a crippled movement of 1, a close range of 0 and a close-range movement of 0. BattleFactory creates the ability starting from the unit and the state, and such a call keeps compiling and keeps its meaning. AbilitiesRule and TutorialInteractionListener only test whether an ability is of this type, so they are unaffected. The values are stored in public fields beside BaseDamageMultiplier and BuffExpireTurns, as those two already are.

A close range of 0 has to mean that the rule is off, and I make that explicit. A search with reach 0 might return the starting tile or nothing at all, and I would rather not depend on which. CloseRangeTiles returns an empty list when CloseRange is 0 or less, so no second search runs and the override falls through to CrippledMovement. An ability created with the old four arguments therefore still gets 1 for every target, as the literal gives it today.

Take an ability created with a close range of 2 and the other new values left at their defaults. For a target whose tile the reach-2 search returns, the present line produces an override of 1 and the new one produces 0. For a target four steps out, which that search does not reach, both produce 1. With a crippled movement of 2, a close range of 1 and a close-range movement of 1, an adjacent target that the search reaches ends up with 1 and any farther one with 2, a combination that cannot be expressed today.

The measurement starts at from and not at wherever the owner currently stands. That matters because an action can be built for a tile the unit has not moved to yet, and the cripple should match the place the shot would really come from. The target side is the first tile of to, which is also the tile whose occupant becomes the enemy. I compare tiles with Equals, which assumes that the search and the caller hand out the same tile objects for one board; that is probably so, but worth confirming.

The close zone is useful outside the class as well. ZoneOfTerror already answers which tiles the unit threatens from a given tile, and a view that wants to highlight the stronger cripple needs the matching answer for the close zone. So I make CloseRangeTiles public and have the private movement lookup use it, which keeps the highlighted tiles and the rule from drifting apart. A close range larger than the unit's Range needs no clamping for targets chosen within Range; it just means that every target the wider search reaches counts as close.

Damage predictions need no new logic. The header says that they build the same action and read its first inner step, and the comment in BuildActionTo requires the attack to stay at index 0. I only change the value given to the debuff, so that order holds. The one cost is that each predicted target triggers a small extra search while the close range is switched on. With short reaches that is acceptable, and with the rule off there is none. The header does need to describe the two movement values, since it explains how the debuff works.

Tests should pin the default first: an ability built with four arguments gives an override of 1 to both an adjacent and a distant target, and CloseRangeTiles is empty. Then, with a close range of 2, a target inside the zone gets 0 and one outside gets 1. Another case should keep the owner in place and build the action from two different from tiles, expecting different overrides for the same target. It is also worth checking that an override of 0 really holds a unit still, since that depends on how MovementOverrideDebuff is applied.

@@ -1,6 +1,8 @@
 /*
  * Implements a single-use shot that deals physical damage with crits disabled, then applies a
- * movement-override debuff to the target for BuffExpireTurns. Targets come from an AttackBFS
+ * movement-override debuff to the target for BuffExpireTurns. The override is CrippledMovement, or
+ * CloseRangeMovement when the target stands within CloseRange of the tile the shot is taken from;
+ * a CloseRange of 0 turns the close-range rule off. Targets come from an AttackBFS
  * bounded by the unit's Range and are filtered to tiles the owner can attack. Damage predictions
  * build the same action and read the first inner step, so the prediction uses the same multiplier
  * as the real cast. EmitEvent closes the owner's event batch and emits a CripplingShotEvent.
@@ -18,6 +20,18 @@
 {
 	public double BaseDamageMultiplier;
 	public int BuffExpireTurns;
+	/// <summary>
+	/// Movement left to a target that is not hit from close range.
+	/// </summary>
+	public int CrippledMovement;
+	/// <summary>
+	/// Search reach within which a hit leaves CloseRangeMovement instead. 0 turns the rule off.
+	/// </summary>
+	public int CloseRange;
+	/// <summary>
+	/// Movement left to a target that is hit from close range.
+	/// </summary>
+	public int CloseRangeMovement;
 	private HeroBattleState TurnSystem;
 	/// <summary>
 	/// Every instance uses this one debuff name.
@@ -25,12 +39,22 @@
 	private static string DebuffName = "CrippledDebuff";
 
 	private BFS attackStrategy;
+	/// <summary>
+	/// Kept apart from attackStrategy, because actions can be built while the targets found by
+	/// attackStrategy are still being walked, and building an action searches again.
+	/// </summary>
+	private BFS closeRangeStrategy;
 	private SimpleRanged RangedUnit;
 
-	public CripplingShotAbility (SimpleRanged unit, HeroBattleState state, double baseDamageMultiplier, int buffExpireTurns) : base (unit)
+	public CripplingShotAbility (SimpleRanged unit, HeroBattleState state, double baseDamageMultiplier, int buffExpireTurns,
+		int crippledMovement = 1, int closeRange = 0, int closeRangeMovement = 0) : base (unit)
 	{
 			BaseDamageMultiplier = baseDamageMultiplier;
 			BuffExpireTurns = buffExpireTurns;
+			CrippledMovement = crippledMovement;
+			CloseRange = closeRange;
+			CloseRangeMovement = closeRangeMovement;
+			closeRangeStrategy = new AttackBFS (unit);
 			TurnSystem = state;
 			attackStrategy = new AttackBFS (unit);
 			RangedUnit = unit;
@@ -53,7 +77,9 @@
 		public override TileObjectAction BuildActionTo(ITile from, IEnumerable<ITile> to, Board board)
 		{
 			// A new debuff is created on each build, so no two casts share a debuff instance.
-			var debuff = new MovementOverrideDebuff(DebuffName, 1);
+			// Its strength is measured from the firing tile, not from where the owner stands now.
+			var movement = MovementAfterShot(from, to.First(), board);
+			var debuff = new MovementOverrideDebuff(DebuffName, movement);
 		    var enemy = to.First().GetContent(board) as BaseUnit;
             // Attack first, debuff second; AllMinDamagePredictionsOn depends on the attack being
             // at index 0.
@@ -75,6 +101,34 @@
 		// Uses the fixed RangedUnit.Range, not a per-tile range.
 		var attackableTiles = attackStrategy.Start(tile, RangedUnit.Range, board).AttackableBy(Owner, board);
 		return attackableTiles.Select(atile => atile.GetContent(board));
+	}
+
+	/// <summary>
+	/// Tiles on which a hit taken from the given tile leaves CloseRangeMovement.
+	/// Empty while the close-range rule is off.
+	/// </summary>
+	public IEnumerable<ITile> CloseRangeTiles(ITile tile, Board board)
+	{
+		if (CloseRange <= 0)
+		{
+			return new List<ITile>();
+		}
+		return closeRangeStrategy.Start(tile, CloseRange, board);
+	}
+
+	/// <summary>
+	/// Movement the debuff leaves to a target on targetTile when the shot is taken from the given tile.
+	/// </summary>
+	private int MovementAfterShot(ITile from, ITile targetTile, Board board)
+	{
+		foreach (var closeTile in CloseRangeTiles(from, board))
+		{
+			if (closeTile.Equals(targetTile))
+			{
+				return CloseRangeMovement;
+			}
+		}
+		return CrippledMovement;
 	}
 
 	public override IEnumerable<ITile> ZoneOfTerror(ITile tile, Board board)
